The discount window always closes after 30 seconds, whatever the offer, and its countdown label looks the same from the first second to the last. Each offer should be able to choose how long it stays open and, optionally, how many closing seconds are highlighted in a warning colour. Times of a minute or more should read as minutes and seconds. An offer that chooses nothing, or a length of zero or less, keeps today's 30 seconds and plain label. Showing an offer while an earlier countdown still runs should start one clean countdown, not two at once.

The length of the discount window is fixed in two places that have to agree by hand. ShowCheapSongPanel writes the literal "30s" into TimingStr, and waitTimeClose sets leftSecond to 30 before it loops. The comment above the first literal even says that it matches the value the coroutine restarts from. Nothing in the data object that describes the offer has any say in this, so a big bundle and a small weapon discount get exactly the same time.

The label is equally rigid. Every tick writes the number followed by "s", in whatever colour the label already has. At 30 seconds that is readable, but as soon as longer offers are possible, something like "600s" is a poor way to show time. The player also gets no sign that the window is about to vanish, which matters most for an offer that closes itself.

The natural home for the settings is CheapSongData. It already carries the texts, the picture and the panel for one offer, and it is already passed to both ShowCheapSongPanel and waitTimeClose. I add TimeLimit and WarnTime there. The alternative is an extra parameter on ShowCheapSongPanel, but that spreads one offer's description over two places, and the coroutine started by name takes a single argument, so the length would need to travel in the data object anyway. A public field on the MonoBehaviour alone would make the length adjustable, yet still the same for every offer.

The number 30 survives once, as DefaultTimeLimit, and both the initial value of leftSecond and the backing field of TimeLimit use it. The code that builds offers today fills in names, prices and a panel without choosing a length, so it gets the same 30 seconds as before and needs no change.

A TimeLimit of zero or less needs a decision. Taken literally, the loop condition leftSecond > 0 fails at once and the window closes about half a second after it starts to slide in, which no one can want. The setter therefore turns such a value into the default. I prefer that to an exception, because a missing or zero configuration value then still gives a usable offer.

WarnTime defaults to 0, and the test is whether the shown second is less than or equal to it. The loop never shows a value below 1, so with 0 the warning never starts and the label keeps its own colour. A WarnTime at or above TimeLimit simply means the label is highlighted from the start, which is a reasonable reading and needs no special case.

The colour itself is a question of look and not of the offer, so timingWarnColor sits on TaskStringAll as a public field that can be set in the inspector, red by default. The normal colour is whatever the label has at the moment the warning begins. I store it then and not in Awake, because an offer without a warning then never touches the colour, and a scene with no timing label assigned does not start failing at load. The isTimingWarn flag keeps a second tick inside the warning from storing the warning colour as the normal one.

All writes to the label go through one method, ShowTimeLeft, used both for the immediate display and for each tick. That removes the risk of the opening text and the ticking text using different formats. FormatTimeLeft keeps the present "s" form below 60 and switches to minutes and two-digit seconds from 60 upwards.

For an offer that sets nothing, the present lines show "30s" at once, then "30s" again on the first tick, and finally "1s" before the loop ends. The new lines give the same sequence, since leftSecond starts at 30, is shown first and decremented after. For an offer with TimeLimit 90 and WarnTime 10, the present lines can only give the 30 second run. The new ones open with "1:30", pass "1:05" and "1:00", continue with "59s", and turn the label to the warning colour when "10s" appears.

There is an existing gap that per-offer lengths make worse. ShowCheapSongPanel starts waitTimeClose without ending a previous one, and both loops work on the same leftSecond. If an offer is shown while an earlier count is at 12, the value goes back to 30, but two loops then each subtract one per second, so the window lasts about 15 seconds and not 30. The loop that did not reach zero itself is already past its check and can still write "0s". With different lengths the two loops could also disagree about the warning, each passing its own songData.

So I stop both waitTimeClose and TimeOutToClose by name before starting the new countdown. The second one matters because of its half second delay: a new offer shown in that gap would otherwise be snapped away by the old one's close. Both coroutines are already started by name, which is what makes stopping them by name work, and I keep that form. This assumes that all offers share one discount panel, which is probably so but still has to be checked; if two offers used different panels, the earlier one would no longer close by itself.

Pausing keeps its meaning. While isPause is true, neither the label nor leftSecond changes, so a highlighted label stays highlighted and the remaining seconds wait. The length is therefore counted in unpaused seconds, as it is now, and I say so in the comment on TimeLimit. The value is read when the window is shown, so a later assignment does not affect a countdown already under way.

When time runs out, TimeOutToClose puts the normal colour back after closing the panel, so the label is left as it was found. If a new offer cuts in during the warning, that close never runs, but ShowTimeLeft is called for the new offer's full length and restores the colour there unless that offer warns from its first second. In that case the flag is still set and the stored normal colour stays correct.

Tests should pin down the default run first: "30s" at opening, "1s" last, and no colour change. Then a 90 second offer should be checked around the format border, with 60 giving "1:00" and 59 giving "59s", and around the warning border at 11 and 10. A length of 0 and one of -5 should both read back as 30. Finally, showing a second offer halfway through the first should give its full length at one step per second, and showing one during the half second before a close should leave it open. The comments that state 30 as a fixed length also have to change, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Fills the select-level popups with text and textures from small data objects and slides them on
  * screen. TaskStringAll holds the label and texture references and keeps the gold and diamond
- * labels in step with PlayerStoreData's change events. It runs a 30 second countdown that closes
+ * labels in step with PlayerStoreData's change events. It runs a countdown, 30 seconds long unless
+ * the offer shown sets its own length, that closes
  * the discount window, and it shares one prompt window between unlock and not-enough-currency
  * messages, retargeting that window's Sure and Close buttons on each use. Each data class carries
  * its own PanelSelf, opens it by enabling a TweenPosition and closes it by snapping it off screen.
@@ -17,10 +18,23 @@
 {
     
     /// <summary>
-    /// Seconds left on the discount window; waitTimeClose sets it back to 30 each time it starts
-    /// and counts it down.
-    /// </summary>
-    public int leftSecond = 30; //剩余时间
+    /// Seconds left on the discount window; waitTimeClose sets it to the TimeLimit of the offer
+    /// shown each time it starts and counts it down.
+    /// </summary>
+    public int leftSecond = CheapSongData.DefaultTimeLimit; //剩余时间
+
+    /// <summary>
+    /// Colour of TimingStr during the closing seconds of an offer that sets a WarnTime.
+    /// </summary>
+    public Color timingWarnColor = Color.red;
+
+    /// <summary>
+    /// The colour TimingStr had when the warning began; it holds a useful value only while
+    /// isTimingWarn is true.
+    /// </summary>
+    private Color timingNormalColor;
+    private bool isTimingWarn = false;
+
     public UILabel shopbtnStr;
     public UILabel DiamondLabel;
     public UILabel GoldLabel;
@@ -164,8 +178,8 @@
         // are filled.
         GlobalPlayerInfo.Instance.playTimeInSec = 0;
         EventHandleData.GetComponent<SelectLevelEventHandle>().SetSyncCheapSong(songData);
-        // Shows the full 30 seconds at once, matching the value waitTimeClose restarts from.
-        TimingStr.text = "30s";
+        // Shows the offer's full time at once, matching the value waitTimeClose starts from.
+        ShowTimeLeft(songData, songData.TimeLimit);
         WindowTitleStr.text = songData.WindowTitleStr;
         RemainingTimeStr.text = songData.RemainingTimeStr;
         InneHaveStr.text = songData.InneHaveStr;
@@ -184,6 +198,10 @@
         // single argument.
         StartCoroutine("waitOneFrame");
         songData.OpenWindow();
+        // A countdown left over from an earlier offer would count leftSecond down as well, and its
+        // delayed close would hide the panel just opened, so both are stopped first.
+        StopCoroutine("waitTimeClose");
+        StopCoroutine("TimeOutToClose");
         StartCoroutine("waitTimeClose", songData);
     }
 
@@ -423,17 +441,68 @@
 
 
     /// <summary>
+    /// Writes the remaining time to TimingStr and highlights the label once the offer's WarnTime
+    /// is reached.
+    /// </summary>
+    private void ShowTimeLeft(CheapSongData songData, int second)
+    {
+        TimingStr.text = FormatTimeLeft(second);
+        SetTimingWarn(second <= songData.WarnTime);
+    }
+
+    /// <summary>
+    /// Below one minute the text is plain seconds, such as 45s; from one minute on it is minutes
+    /// and two-digit seconds, such as 1:05.
+    /// </summary>
+    private string FormatTimeLeft(int second)
+    {
+        if (second < 60)
+        {
+            return second + "s";
+        }
+        return (second / 60) + ":" + (second % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Switches TimingStr between its own colour and timingWarnColor. The own colour is stored only
+    /// when the warning begins, so repeated calls do not overwrite it with the warning colour.
+    /// </summary>
+    private void SetTimingWarn(bool warn)
+    {
+        if (warn == isTimingWarn)
+        {
+            return;
+        }
+
+        if (warn)
+        {
+            timingNormalColor = TimingStr.color;
+            TimingStr.color = timingWarnColor;
+        }
+        else
+        {
+            TimingStr.color = timingNormalColor;
+        }
+        isTimingWarn = warn;
+    }
+
+    /// <summary>
     /// Each second, when not paused, shows leftSecond and then decrements it: the first tick shows
-    /// 30s and the last shows 1s, after which the value is 0 and the loop ends. Unpaused this takes
-    /// about 30 seconds; paused seconds do not count, so the close waits for them.
+    /// the offer's full TimeLimit and the last shows 1s, after which the value is 0 and the loop
+    /// ends. Unpaused this takes about TimeLimit seconds; paused seconds do not count, so the close
+    /// waits for them.
     /// </summary>
     IEnumerator waitTimeClose(CheapSongData songData)
     {
-        leftSecond = 30;
+        leftSecond = songData.TimeLimit;
         while (leftSecond > 0)
         {
             yield return new WaitForSeconds(1);
-            if (!isPause) TimingStr.text = (leftSecond--) + "s";
+            if (!isPause)
+            {
+                ShowTimeLeft(songData, leftSecond);
+                leftSecond--;
+            }
         }
 
         StartCoroutine("TimeOutToClose", songData);
@@ -448,6 +517,8 @@
     {
         yield return new WaitForSeconds(0.5f);
         songData.CloseWindow();
+        // Leaves the label in its own colour once the window is gone.
+        SetTimingWarn(false);
     }
 }
 //打折的的歌曲数据存储
@@ -546,6 +617,29 @@
     }
 
     private float countDown = 0.0f;
+
+    /// <summary>
+    /// Seconds the window stays open for an offer that sets no TimeLimit.
+    /// </summary>
+    public const int DefaultTimeLimit = 30;
+
+    private int _timeLimit = DefaultTimeLimit;
+    /// <summary>
+    /// Seconds this offer's window stays open, paused seconds not counted. Zero or less would close
+    /// the window while it is still sliding in, so such a value selects DefaultTimeLimit. It is
+    /// read when the window is shown, so set it before calling ShowCheapSongPanel.
+    /// </summary>
+    public int TimeLimit
+    {
+        get { return _timeLimit; }
+        set { _timeLimit = value > 0 ? value : DefaultTimeLimit; }
+    }
+
+    /// <summary>
+    /// The countdown label is highlighted while this many seconds or fewer are shown; 0, the
+    /// default, means no highlight.
+    /// </summary>
+    public int WarnTime { get; set; }
 
     /// <summary>
     /// Opening relies on the TweenPosition set up on PanelSelf; closing skips the tween and snaps
